The R4 plugin's file list and INI layout are hand-typed XML, one concatenated line per image and per color key. The five image entries differ only in their name, yet each repeats the file extension and the 256 by 192 size. The thirteen color entries differ only in their number and default. The name "theme.ini" is typed separately in the tree item, the open filter and the INI registration, held together by a comment. Adding an image, fixing a default or renaming the settings file means touching several lines that must agree. I want these layouts driven by one list of image names, one list of color defaults and one file name, with the XML they produce unchanged.

Today the constructor builds two XML strings by appending literal lines. `TreeXml` gets an INI item for theme.ini and then five image items. Each image line spells out the name, the same name again with ".bmp", `Type='Image'`, `Width='256'` and `Height='192'`, and ends with "\r\n". `INI` gets an About section and a Color section with thirteen items, Color00 to Color12. These differ only in the two-digit number and the `Default` value. `Initialize` then uses "theme.ini" again twice, once in `Settings.Filter` and once in `RegisterINI`. A comment warns that all three must be renamed together.

The weakness is duplication, not wrong output. A comment has to say that every image uses the same 256 by 192 size, because nothing in the code enforces it. A new image means copying a long line and editing the name in two spots. A color default can only be found by reading down a column of near-identical lines. The file name is repeated in three places. This plugin's whole job is to describe the theme's layout, so that layout should be stated once, as data.

My plan is to add class-level tables. A constant `IniFileName` holds "theme.ini". Constants `ImageWidth` and `ImageHeight` hold 256 and 192. A static `ImageNames` array lists the five images in their current tree order. A static `ColorDefaults` array lists the thirteen defaults in key order. The constructor keeps its shape and its About section, but loops over the two arrays instead of listing lines. `Initialize` builds the filter and the registration from `IniFileName`. The class summary and the now-misleading comments change to describe this.

I keep the generated strings identical to the current ones, character for character. `SetTreeNodes` and `RegisterINI` live in the SDK and probably parse these strings. The INI layout also decides which keys the plugin reads and writes in users' theme.ini files. So I keep the "\r\n" after each image item and none after the INI item, the spacing inside each element, and the key names. I don't change the order of items or the defaults. Tidying the line endings would be harmless XML-wise, but it is not what this change is for.

I considered moving the builders into separate static methods. The constructor already owns this work, and the About section is three fixed items that gain nothing from a table. So I loop in place, which keeps the code in the file's existing style of `+=` concatenation with single-quoted attributes. I don't need StringBuilder or a new import. A table of structured records for the images would be overkill, because only the name varies. The file name is just the name plus ".bmp", and width and height are shared constants.

For the color keys, the number comes from the array index formatted with `ToString("00")`. Index 6 gives "Color06" with `Default='eb9412'`. Index 9 gives "Color09" with `Default='FF8000'`. Index 12 gives "Color12" with `Default='FFFFFF'`, so the loop ends exactly where the old list did. The array has 6 leading "FFFFFF" entries, then "eb9412", "c0c0c0", "FFFFFF", "FF8000" and three more "FFFFFF", which is thirteen values. The two-digit format would only change shape past index 99, far beyond anything here. Concatenating the integer constants yields plain "256" and "192", with no group separators for numbers this small.

For the tree, the INI item line becomes `Name='theme.ini' File='theme.ini'`, built from `IniFileName`. Taking "icons" as an example, the old line was written out literally. The new loop produces `  <Item Name='icons' File='icons.bmp' Type='Image' Width='256' Height='192'/>` followed by "\r\n", the same text. `Settings.Filter` still evaluates to "R4 INI|theme.ini", because `Settings.Name` is assigned first, as before. `RegisterINI` still receives "theme.ini" and the same `INI` string.

The static readonly arrays are initialised before any instance constructor runs, so the constructor can read them safely. The loops only read the arrays, so nothing shared is mutated between plugin instances. No public member changes name or signature: `TreeXml` stays as the base class defines it, and `INI` stays private. Nothing outside this class should notice the difference.

A test should pin down the produced strings exactly. It should construct `R4` and compare `TreeXml` with the old literal concatenation, including the "\r\n" placement. After `Initialize`, it should check that the filter is "R4 INI|theme.ini". The INI string should contain the Color00 to Color12 items in order with the same defaults, and no Color13. A second check should confirm that the tree order stays bckgrd_1, bckgrd_2, gbaframe, icons, logo.

@@ -6,8 +6,8 @@
 {
 
 	/// <summary>
-	/// Theme plugin whose file list and INI layout are fixed XML strings; extraction is switched
-	/// off.
+	/// Theme plugin whose file list and INI layout are built as XML strings from fixed tables of
+	/// image names and color defaults; extraction is switched off.
 	/// </summary>
 	public class R4 : BasicPlugin
 	{
@@ -17,17 +17,39 @@
 		/// </summary>
 		private string INI = "";
 
+		/// <summary>
+		/// Settings file name, used for the tree item, the open filter and RegisterINI.
+		/// </summary>
+		private const string IniFileName = "theme.ini";
+
+		/// <summary>
+		/// Size that every image item declares.
+		/// </summary>
+		private const int ImageWidth = 256;
+		private const int ImageHeight = 192;
+
+		/// <summary>
+		/// Image items in tree order; each name is also the file name without the .bmp extension.
+		/// </summary>
+		private static readonly string[] ImageNames = { "bckgrd_1", "bckgrd_2", "gbaframe", "icons", "logo" };
+
+		/// <summary>
+		/// Defaults of the color keys in order, starting with Color00.
+		/// </summary>
+		private static readonly string[] ColorDefaults = {
+			"FFFFFF", "FFFFFF", "FFFFFF", "FFFFFF", "FFFFFF", "FFFFFF",
+			"eb9412", "c0c0c0", "FFFFFF", "FF8000", "FFFFFF", "FFFFFF", "FFFFFF"
+		};
+
 		#region Constructor
 		public R4()
 		{
 			TreeXml = "<Items>";
-			TreeXml += "  <Item Name='theme.ini' File='theme.ini' Type='INI' />";
-            // Every image item declares the same 256 by 192 size.
-            TreeXml += "  <Item Name='bckgrd_1' File='bckgrd_1.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "  <Item Name='bckgrd_2' File='bckgrd_2.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "  <Item Name='gbaframe' File='gbaframe.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "  <Item Name='icons' File='icons.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "  <Item Name='logo' File='logo.bmp' Type='Image' Width='256' Height='192'/>\r\n";
+			TreeXml += "  <Item Name='" + IniFileName + "' File='" + IniFileName + "' Type='INI' />";
+			foreach (string name in ImageNames)
+			{
+				TreeXml += "  <Item Name='" + name + "' File='" + name + ".bmp' Type='Image' Width='" + ImageWidth + "' Height='" + ImageHeight + "'/>\r\n";
+			}
 			TreeXml += "</Items>";
 
 			INI =  "<INI>";
@@ -37,19 +59,10 @@
 			INI += "    <Item Name='Date' Type='String' Default=''/>";
 			INI += "  </About>";
 			INI += "  <Color>";
-            INI += "    <Item Name='Color00' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color01' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color02' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color03' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color04' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color05' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color06' Type='Color' Default='eb9412'/>";
-            INI += "    <Item Name='Color07' Type='Color' Default='c0c0c0'/>";
-            INI += "    <Item Name='Color08' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color09' Type='Color' Default='FF8000'/>";
-            INI += "    <Item Name='Color10' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color11' Type='Color' Default='FFFFFF'/>";
-            INI += "    <Item Name='Color12' Type='Color' Default='FFFFFF'/>";
+			for (int i = 0; i < ColorDefaults.Length; i++)
+			{
+				INI += "    <Item Name='Color" + i.ToString("00") + "' Type='Color' Default='" + ColorDefaults[i] + "'/>";
+			}
 			INI += "  </Color>";
 			INI += "</INI>";
 		}
@@ -63,11 +76,11 @@
 			Settings.CanExtract = false;
 			Settings.CanExtractRaw = false;
 			// Built from Settings.Name, so Name must be assigned first; the part before "|" is the
-			// label and "theme.ini" the file pattern.
-			Settings.Filter = Settings.Name + " INI|theme.ini";
+			// label and IniFileName the file pattern.
+			Settings.Filter = Settings.Name + " INI|" + IniFileName;
 			SetTreeNodes(TreeXml);
-			// Uses the same file name as the tree item and the filter; rename all three together.
-			RegisterINI("theme.ini", INI);
+			// Uses IniFileName like the tree item and the filter, so the three always agree.
+			RegisterINI(IniFileName, INI);
 			CreateFileList();
 		}
 		#endregion
